The menu tests leave several gaps. The vanilla-compatible test only checks cases that must fail, so a check that never flags anything would still pass it. The credits-list test, after Back and reopening, only looks for one line, so a list that comes back partly empty or with entries doubled would go unnoticed. The start/pause test is named "one Mods button" but never confirms there is only one. The tests should pin these down so that regressions in the list and the injected button are caught.

The file checks how the mod list plugin behaves in the menus. Some of its assertions are weaker than their names and comments claim. Three tests need sharpening; two of them share one problem: they check that something is present, but never that it is complete or present only once.

The first is OnlyTheExactKeyWithTheValueTrueFlagsAnAssembly. It builds two in-memory assemblies with Emit, one with the key "vanillacompatible" and one with the value "yes", and asserts that IsVanillaCompatible returns false for both. The comment says the passing case "comes from the test assembly's own attribute". That only holds indirectly, through the "(Vanilla Compatible)" suffixes in the credits list of another test. If IsVanillaCompatible always returned false, this test would still pass. I want the positive case here, built the same way: Emit("VanillaCompatible", "true") must give true. Then the key-and-value rule is tested from both sides in one place. I also add a few more negatives that follow from "only the exact key with the value true": a key with a leading space, the value "false", and a different key, "Compatible". All use the existing Emit helper, so nothing new is needed to build them. I rewrite the comment so it no longer sends the reader to another test for the passing case.

The second is VersionNumberListsThePluginsAndAnyButtonHidesThem. It opens the list from the "v0.9.1" label, checks the full text, presses Back, and opens the list again. The reopen check only looks for "Mod List, 1.0.0\n". That misses the most likely bug in a list that is rebuilt each time it opens: stale entries. If the first opening leaves its lines in place and the second adds another set, "Mod List, 1.0.0\n" appears twice and Contains still passes. If the second opening loses the plugins found through their location, such as the orphan, the single line still matches. So the reopened list should be checked against the full expected text, and the line should appear exactly once.

To compare the same text twice without copying a four-line string literal, I move it into a private const string on the class. The comment about sorting ignoring case and the orphan being found through its location goes with it, into the doc comment. A const is right here because the expected text is a fixed literal and the test class has no state. A local variable inside the test would also work, but the doc comment makes a class constant easier to read.

Counting occurrences needs a small helper, since xUnit's Assert has nothing that counts substrings. I write a private static Count that walks with IndexOf using ordinal comparison and skips past each match, so matches do not overlap. This matches how the scene is printed: plain text with "\n" separators. Ordinal comparison avoids culture surprises with the bracketed slot markers. I place it next to Emit, after the tests, in the same style with a summary comment.

With the helper, the first opening also gets a count of "Mod List, 1.0.0\n", expected to be 1. After reopening, I count both that line and "The Team\n", expecting 1 each, so a duplicated header would also fail. Some examples: for the first opening the expected list ends with "Mod List, 1.0.0\nZeta Settings, 1.4.2, (Vanilla Compatible)\n". Count gives 1, because the title line "Mod List\n" lacks ", 1.0.0" and is not counted. If a second opening appended another copy, the old check would still pass, but Count on "Mod List, 1.0.0\n" would give 2 and the test would fail.

The third is StartAndPauseMenusEachGetOneModsButtonAfterProgress. It asserts that both menus contain "[3] Progress\n[4] Mods\n[5] Settings\n". That fixes the slot, but not the "one" in the name. If the pause menu were injected twice, for example once when the start menu builds it and again when it is shown, a second Mods entry at a later slot would leave the checked substring intact. I keep the printed pause scene in a local variable and assert that "] Mods\n" occurs exactly once in each scene. I use the "] " prefix so that any other text containing "Mods" cannot be counted. "Mod List" entries cannot match either way, because they have no "s" after "Mod". For the present start scene the count is 1, from "[4] Mods\n". A menu with a duplicate entry, say "[6] Mods\n", would give 2.

Some edge cases. Calling Emit twice with the same assembly name "Flagged" is fine for run-only dynamic assemblies, which can share a name. Reading a custom attribute added through CustomAttributeBuilder works on an AssemblyBuilder, so the positive case does not depend on any file on disk. The count for the start menu assumes the printed scene shows only visible items. The existing checks already rely on this: the credits list does not contain "Play" while the menu is hidden. So a hidden start menu should not add to the count in the pause scene.

Nothing outside this file changes. The tests still call Session, InstalledMods, ModsButtonInjector and Harmony exactly as before. No check is loosened: the reopened list is now held to the full expected text rather than one line, and every earlier assertion stays. The constant and the helper are private, so nothing else can depend on them. The remaining tests, the load line with its patched methods and the menu without a Progress button, already assert what their names say, so I leave them as they are.

@@ -12,6 +12,15 @@
 
 public class MenuTests
 {
+    /// <summary>
+    /// The credits list as printed from the version label. Plugins are sorted ignoring case; the
+    /// orphan has no instance and is found through its location.
+    /// </summary>
+    private const string PluginList = "Mod List\nThe Team\n"
+        + "beta plain, 0.1.0, (Vanilla Compatible)\nDelta Orphan, 1.0.0, (Vanilla Compatible)\n"
+        + "Epsilon Bold, 1.0.0, (Vanilla Compatible)\nGamma Off, 3.0.0, (Vanilla Compatible)\n"
+        + "Mod List, 1.0.0\nZeta Settings, 1.4.2, (Vanilla Compatible)\n";
+
     [Fact]
     public void LoadingLogsTheLoadLineAndAppliesEveryPatch()
     {
@@ -30,28 +39,34 @@
     {
         string list = Session.Use(Session.Start(), "v0.9.1");
 
-        // Sorted ignoring case; the orphan has no instance and is found through its location.
-        Assert.Contains("Mod List\nThe Team\n"
-            + "beta plain, 0.1.0, (Vanilla Compatible)\nDelta Orphan, 1.0.0, (Vanilla Compatible)\n"
-            + "Epsilon Bold, 1.0.0, (Vanilla Compatible)\nGamma Off, 3.0.0, (Vanilla Compatible)\n"
-            + "Mod List, 1.0.0\nZeta Settings, 1.4.2, (Vanilla Compatible)\n", list);
+        Assert.Contains(PluginList, list);
+        // Each plugin is listed once.
+        Assert.Equal(1, Count(list, "Mod List, 1.0.0\n"));
         // The credits replace the menu, so none of its buttons are printed.
         Assert.DoesNotContain("Play", list);
 
         string menu = Session.Use(list, "Back");
         Assert.Contains("Play", menu);
         Assert.DoesNotContain("The Team", menu);
-        // The list must open again after Back has closed it.
-        Assert.Contains("Mod List, 1.0.0\n", Session.Use(menu, "v0.9.1"));
+        // The list must open again after Back has closed it, whole and without entries left over
+        // from the first opening.
+        string again = Session.Use(menu, "v0.9.1");
+        Assert.Contains(PluginList, again);
+        Assert.Equal(1, Count(again, "Mod List, 1.0.0\n"));
+        Assert.Equal(1, Count(again, "The Team\n"));
     }
 
     [Fact]
     public void OnlyTheExactKeyWithTheValueTrueFlagsAnAssembly()
     {
-        // A lower-case key and the value yes must both fail; the flagged case comes from the test
-        // assembly's own attribute.
+        // A lower-case key, a padded key, another key and the values yes and false must all fail;
+        // the exact key with the value true must pass.
         Assert.False(InstalledMods.IsVanillaCompatible(Emit("vanillacompatible", "true")));
+        Assert.False(InstalledMods.IsVanillaCompatible(Emit(" VanillaCompatible", "true")));
+        Assert.False(InstalledMods.IsVanillaCompatible(Emit("Compatible", "true")));
         Assert.False(InstalledMods.IsVanillaCompatible(Emit("VanillaCompatible", "yes")));
+        Assert.False(InstalledMods.IsVanillaCompatible(Emit("VanillaCompatible", "false")));
+        Assert.True(InstalledMods.IsVanillaCompatible(Emit("VanillaCompatible", "true")));
     }
 
     [Fact]
@@ -60,8 +75,12 @@
         string start = Session.Start();
         // Mods takes slot 4 and pushes Settings to 5, and the pause menu reached through Play must
         // match.
+        string pause = Session.Use(start, "Play");
         Assert.Contains("[3] Progress\n[4] Mods\n[5] Settings\n", start);
-        Assert.Contains("[3] Progress\n[4] Mods\n[5] Settings\n", Session.Use(start, "Play"));
+        Assert.Contains("[3] Progress\n[4] Mods\n[5] Settings\n", pause);
+        // Exactly one Mods entry per menu; a second injection would print it again at a later slot.
+        Assert.Equal(1, Count(start, "] Mods\n"));
+        Assert.Equal(1, Count(pause, "] Mods\n"));
     }
 
     [Fact]
@@ -91,4 +110,18 @@
         return AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Flagged"), AssemblyBuilderAccess.Run,
             new[] { new CustomAttributeBuilder(metadata, new object[] { key, value }) });
     }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of a piece of text in a printed scene.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
